The result scripts that `ExecResult` and `ExecuteResultExpression` run have no way to say "otherwise". An `if` line only acts when its condition holds. Data authors who need a fallback must write a second `if` with the negated condition, which doubles the logic and can drift out of sync.

Both runners should accept an optional ` else ` part after the then part, and run it when the condition is false. An `else` inside quoted item text must not split the line. Lines without an else must behave exactly as they do today.

This class has two small interpreters for result scripts. `ExecResult` is fed `ResultParam` strings, for example by the present logic. `ExecuteResultExpression` is fed `ResultItem` strings by the club entry code. Both know an `if` form. A true condition runs the then part and a false condition runs nothing. There is no branch for the false case. An author who wants "give A if the flag is set, else give B" has to write two `if` lines, one with the condition negated. That is tedious, and the two conditions can quietly disagree after later edits.

Today `ExecResult` keeps each line starting with "if " whole, so the semicolons in its then part stay with the `if`. It finds the earliest of " then ", " => " and " : " with `IndexOfAny` and splits condition from then text there. The condition is evaluated with `CalcExpressionBoolean`. On false it simply continues. On true it splits the then text on ';' and runs each piece. A piece is tried first as an `Item[...]` string assignment, and otherwise parsed as an expression whose `ErrorMsg` is turned into an exception. The outer catch logs that exception.

`ExecuteResultExpression` is simpler. It matches "if " case-sensitively and takes the first "then" with no spaces around it. It runs the rest as one expression, with no ';' splitting and no error check.

Consider the line "if Flag then A = 1; B = 2 else A = 0" under today's `ExecResult`. With Flag false nothing happens. With Flag true, "A = 1" runs and then "B = 2 else A = 0" reaches the expression parser, which probably rejects it. The exception is logged as a warning, and B is never set. So a trailing else is not merely ignored today: on the true path it probably breaks the last statement. That means no correct data relies on it, and adding the meaning cannot change a working script.

I want the syntax to be one marker, " else " with a space on each side, searched after the then separator. The spaces follow the same idea as the existing separators, which also include their blanks so that "then" inside a name does not count. A parameter called `elseCount` or `Otherwise` is therefore untouched. Matching is ordinal and case-sensitive, like the " then " search in `IndexOfAny`.

Quoted text is the real trap. Item string assignments such as Item[I01].Name = 'or else A' are legal inside a then part. A plain `IndexOf` would cut that value in half. So I write a small scanner that walks the text, tracks whether it is inside a '...' or "..." pair, and reports the first match of the token only outside quotes. An unclosed quote hides everything after it. For malformed text that is the conservative choice, because the line then behaves as if it had no else, which is today's behaviour.

On top of that scanner sits a splitter that returns the then text and the else text. When no marker is found, the then text is exactly the input and the else text is null. That property is what keeps old lines identical.

I considered a different layout: else on its own following line, like a block language. But `ExecResult` splits on line breaks before it looks at `if`, and `ExecuteResultExpression` handles each line on its own. A multi-line form would need state carried between lines in both loops. It would also fit poorly with the ';'-splitting of non-if lines. The single-line form fits how both runners already treat an `if` line as a unit. I also considered pulling the statement loop of `ExecResult` into a shared helper. But the only change that loop needs is which text it splits, so I leave it in place and just feed it the chosen branch.

In `ExecResult` the new flow is as follows. Split the text after the separator into then and else. Evaluate the condition and log it exactly as now. Pick the then text on true and the else text on false. Continue if the chosen text is null or empty, and otherwise run the existing ';' loop over it. The statements in each branch still get the `Item[...]` check and the `ErrorMsg` check, so an else branch can hold several statements and item string assignments too. The log line and the catch that reports the whole line stay as they are.

Rerun the example under the new lines. With Flag false the else text is "A = 0", so A becomes 0. With Flag true the then text is "A = 1; B = 2", so A becomes 1 and B becomes 2, with no warning. For "if Flag then Item[I01].Name = 'or else A'" the scanner skips the quoted " else ". The whole assignment stays the then part, and a false Flag still does nothing.

In `ExecuteResultExpression` I keep the dialect's quirks: case-sensitive "if ", the bare "then" lookup, and one expression per branch without ';' splitting. When the condition is true, the then part is created and calculated exactly as before, even when it is empty, so nothing observable changes there. When it is false, the else part runs only if it exists and is non-empty. "if X then Y = 1 else Y = 2" thus sets Y to 2 when X is false, where today Y's expression probably fails on the trailing "else". A line without " else " sends the same trimmed text to `CreateExpression` as before.

Some edge cases. A line ending in "else" with nothing after it has already been trimmed, so it ends in " else" without the final blank. That does not match the marker, and the line is parsed as today. Only the first " else " splits the line, so a second one lands in the else text and is rejected by the parser, which gets reported in `ExecResult`. Nested ifs inside a branch remain unsupported, as they already are in then parts. The branch split is computed before the condition is evaluated. That costs a string scan but no side effects.

The marker gets its own constant next to the week limits, so both runners share one spelling. I also update the comments that would otherwise be wrong. These are the note about semicolons staying with the `if`, the `if <cond> then|=>|: <exp>` shape, the comment saying a false condition skips everything, and the description of `ExecuteResultExpression`'s `if` handling. Trial and week logic is untouched, and so is every public signature.

A test should pin down several things. Lines without " else " must give the same effects as before under both runners, for true and false conditions. A false condition must run every ';' statement of the else part in `ExecResult`. A quoted 'or else' inside an item assignment must not split the line. "elseFlag" and a trailing bare "else" must not be treated as the marker. In `ExecuteResultExpression`, an else part must run as a single expression.

@@ -62,6 +62,8 @@
 		private AdvUguiManager cachedUguiManager;
 		private const int TrialEndWeekCount = 20;
 		private const int GameEndWeekCount = 48;
+		// Separates the then part of an if line from the part that runs when the condition is false.
+		private const string ElseSeparator = " else ";
 
 		public bool IsTrialEnd()
 		{
@@ -703,6 +705,49 @@
 			return best;
 		}
 
+		private static int IndexOfOutsideQuotes(string s, string token)
+		{
+			// Returns the first position of token that lies outside '...' and "..." pairs, or -1.
+			// A quote left open hides everything after it.
+			bool inQuote = false;
+			char quoteChar = '"';
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (inQuote)
+				{
+					if (c == quoteChar) inQuote = false;
+					continue;
+				}
+
+				if (c == '\'' || c == '"')
+				{
+					inQuote = true;
+					quoteChar = c;
+					continue;
+				}
+
+				if (i + token.Length <= s.Length && string.CompareOrdinal(s, i, token, 0, token.Length) == 0) return i;
+			}
+			return -1;
+		}
+
+		private static void SplitThenElse(string text, out string thenText, out string elseText)
+		{
+			// Splits at the first " else " outside quotes. Without one, the whole text is the then
+			// part and elseText is null, so the line runs the same as one written without else.
+			int elseIndex = IndexOfOutsideQuotes(text, ElseSeparator);
+			if (elseIndex < 0)
+			{
+				thenText = text;
+				elseText = null;
+				return;
+			}
+
+			thenText = text.Substring(0, elseIndex).Trim();
+			elseText = text.Substring(elseIndex + ElseSeparator.Length).Trim();
+		}
+
 		private bool TryExecItemStringAssignment(string line)
 		{
 			if (!line.StartsWith("Item["))
@@ -759,9 +804,9 @@
 			}
 
 			List<string> lineList = new List<string>();
-			// Lines starting with "if " are kept whole so the semicolons in their then part stay
-			// with the if. Other lines are split on ';' into separate statements. The index in the
-			// log counts these pieces, not source lines.
+			// Lines starting with "if " are kept whole so the semicolons in their then and else
+			// parts stay with the if. Other lines are split on ';' into separate statements. The
+			// index in the log counts these pieces, not source lines.
 			foreach (string rawLine in raw.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries))
 			{
 				string trimmedLine = rawLine.Trim();
@@ -801,7 +846,7 @@
 					{
 						string rest = line.Substring(3).Trim();
 
-						// if <cond> then|=>|: <exp>
+						// if <cond> then|=>|: <exp> [else <exp>]
 						string actualSep;
 						// Separators include their spaces, so "then" must stand between blanks.
 						// When several occur, the earliest one splits the line.
@@ -813,19 +858,24 @@
 						}
 
 						string condText = rest.Substring(0, sepIndex).Trim();
-						string thenText = rest.Substring(sepIndex + actualSep.Length).Trim();
+						string thenText;
+						string elseText;
+						SplitThenElse(rest.Substring(sepIndex + actualSep.Length).Trim(), out thenText, out elseText);
 
 						bool condValue = Engine.Param.CalcExpressionBoolean(condText);
 
 						Debug.Log(string.Format("[{0}] Cond = {1} => {2}", logPrefix, condText, condValue));
 
-						// A false condition skips every statement of the then part.
-						if (!condValue)
+						// A true condition runs every statement of the then part and a false one every
+						// statement of the else part. A false condition without an else part runs
+						// nothing.
+						string branchText = condValue ? thenText : elseText;
+						if (string.IsNullOrEmpty(branchText))
 						{
 							continue;
 						}
 
-						foreach (string thenPart in thenText.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+						foreach (string thenPart in branchText.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
 						{
 							string thenLine = thenPart.Trim();
 							if (string.IsNullOrEmpty(thenLine) || TryExecItemStringAssignment(thenLine))
@@ -897,8 +947,9 @@
 					continue;
 				}
 
-				// Here "if " is matched case-sensitively, and the then part runs as one expression
-				// without ';' splitting. An if line without "then" does nothing.
+				// Here "if " is matched case-sensitively, and each branch runs as one expression
+				// without ';' splitting. An if line without "then" does nothing. The first " else "
+				// outside quotes after "then" starts the part that runs when the condition is false.
 				if (cmd.StartsWith("if "))
 				{
 					int thenIndex = cmd.IndexOf("then");
@@ -907,12 +958,19 @@
 					{
 						// The condition is the text between "if" and the first "then".
 						string condPart = cmd.Substring(2, thenIndex - 2).Trim();
-						string thenPart = cmd.Substring(thenIndex + 4).Trim();
+						string thenPart;
+						string elsePart;
+						SplitThenElse(cmd.Substring(thenIndex + 4).Trim(), out thenPart, out elsePart);
 
 						if (Engine.Param.CalcExpressionBoolean(condPart))
 						{
 							ExpressionParser thenExp = Engine.Param.CreateExpression(thenPart);
 							Engine.Param.CalcExpression(thenExp);
+						}
+						else if (!string.IsNullOrEmpty(elsePart))
+						{
+							ExpressionParser elseExp = Engine.Param.CreateExpression(elsePart);
+							Engine.Param.CalcExpression(elseExp);
 						}
 					}
 				}
